When the adapter configuration file has a mistake in it, loading fails with a message that does not say where the mistake is. A missing required attribute or a missing log element only yields the runtime's null reference text, and a bad port or logLevel, or a repeated customData entry, gives an equally generic one. With many adapters, servers and markets in one file, finding the culprit is guesswork. In each of these cases the failure should state the line, the element and, where one is involved, the attribute at fault. Valid files must load exactly as they do now.

The loader walks the configuration by hand with XElement, and nearly every required value is read as an attribute lookup followed directly by .Value. When the attribute is absent, the lookup returns null and reading .Value throws a NullReferenceException. The comment above the try says that any failure is rethrown as a plain Exception carrying only the original message, so all that survives is the standard null reference wording. The name of the attribute, the element it belongs to and its place in the file are all lost.

The same holds for the other ways a file can be wrong here. The server port and the logLevel go through int.Parse, whose failure text never says which setting was being read. A log element that is missing under globalSettings leaves loggerNode null, and the next line asks it for path. A customData child that occurs twice makes Add throw, which is a complaint about a dictionary key and not about a configuration file.

This matters because the structure is nested and repetitive. There are adapters, each with servers, each with markets, and the same attribute names recur on every element of the same kind. Someone who forgets serverName on one server out of twenty gets a message that would be identical for a forgotten password on an adapter or a forgotten func on a router. The program builds its ConfigManager straight from a configuration file name, so whoever starts it with a bad file has only that text to work from.

I want every message to carry three things: the line number, the element name and the attribute name. The last two are at hand wherever a value is read. The line number is not, because XElement.Load with only a file name does not record positions. Passing LoadOptions.SetLineInfo makes the parser keep them, and each element then exposes its line through IXmlLineInfo. That interface lives in System.Xml, so one more using is required.

One alternative is to keep the direct reads and track a current element in a local variable, adding it to the message when something is caught. That touches fewer lines, but it still cannot name the attribute, and the variable has to be kept in step at every level of nesting. Putting the check at the point of reading is more precise and keeps each assignment on one line.

Another candidate is to validate against an XSD before parsing. That gives line numbers too, but it means a second description of the format that must be maintained beside the parser, and it risks rejecting files that load today, for instance because they hold extra attributes that the hand-written loop ignores. I prefer to leave what is accepted exactly as it is and change only how a rejection is worded.

So I settle on small private static helpers. GetRequiredAttribute returns the value or throws naming what is missing, and GetRequiredInt builds on it for the two numeric settings. DescribeNode produces the shared opening with the line and the element. ParseCustomData takes over the loop that currently stands twice, once for the adapter and once for the server, word for word apart from variable names. Without it, the check for a repeated entry would have to be written in both copies.

Take a server element on line 7 that has ip and port but no serverName. Today svrNode.Attribute("serverName") is null, and the text that comes out is the runtime's null reference message, with no hint of a server or of line 7. With the new lines GetRequiredAttribute throws "第 7 行 <server> 节点缺少必填属性 serverName", which can be acted on without opening the source.

Now take the same element with serverName present and port set to "80a". Today int.Parse throws a FormatException whose text speaks of an input string in the wrong format but not of a port. The new lines give "第 7 行 <server> 节点的属性 port 不是有效整数: 80a". With port set to "8080" both versions store 8080, since int.TryParse with a string and an out value uses the same number style and current culture as int.Parse. A number too large for an int was an OverflowException and now falls under the same wording, which is accurate enough for an int setting.

Some things must not tighten by accident. An empty attribute such as user="" is present, so it still yields an empty string and is accepted; only a truly absent attribute fails. The mkttype attribute on a market stays optional, so I leave its null check alone. An element without a customData child still gets an empty dictionary and not null, for adapters and servers alike, because the helper creates the dictionary before it looks for the child.

For the repeated customData entry I check ContainsKey before filling the inner dictionary, and I describe the second occurrence, so the line points at the duplicate and not at the first, legitimate entry. The scope remains one customData block: the same entry name under two different servers is fine, as it is now, because each call starts with its own dictionary.

The reported line is that of the element's start tag. If a long server tag is spread over several lines, a bad port on the third of them is still reported at the first. I could read the position of the attribute itself for the numeric case, but a missing attribute has no position at all, and one consistent rule is easier to understand. The element and attribute names close the remaining gap.

As for compatibility, the helpers throw plain Exception, and the comment says the loader rethrows everything as that type already, so code that catches the failure should see no new type. What a caller does notice is the wording after a bad file. Anything that compares the old text would break, though that seems improbable given that it was the framework's own wording. The comment that explains the failure through .Value on null, and the one that mentions int.Parse, both stop being true and need rewriting along with the code.

A test should load small files written to a temporary path. One lacks serverName, one lacks the log element, one has port "80a", one has a non-numeric logLevel and one repeats a customData child; each should fail with a message containing the expected line, element and, where it applies, attribute. A complete valid file, including a market without mkttype, an empty user and customData on both an adapter and a server, should give the same values as before. That last case is the one that protects the shared customData code.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Xml;
 using System.Xml.Linq;
 using System.Xml.Serialization;
 
@@ -179,14 +180,15 @@
             }
 
             // Any failure is rethrown as a plain Exception that carries only the original message.
-            // This includes a missing required attribute, whose .Value read on null throws, and a
-            // non-numeric port or logLevel.
+            // For a missing required attribute or log element, a non-numeric port or logLevel and
+            // a repeated customData entry, that message names the line and the element at fault.
             try
             {
                 AdapterConfig adapterConfig = new AdapterConfig();
                 // Parses by hand with XElement, using the element and attribute names that the
                 // AdapterConfig serializer attributes declare.
-                XElement root = XElement.Load(fileName);
+                // SetLineInfo keeps the line numbers that DescribeNode reports.
+                XElement root = XElement.Load(fileName, LoadOptions.SetLineInfo);
                 // Without an adapters element, QuoteAdapters stays null.
                 if (root.Element("adapters") != null)
                 {
@@ -197,39 +199,23 @@
                         adapter = new Adapter();
                         // id, name, user, password, assembly and className are all required
                         // attributes.
-                        adapter.Id = node.Attribute("id").Value;
-                        adapter.Name = node.Attribute("name").Value;
-                        adapter.User = node.Attribute("user").Value;
-                        adapter.Password = node.Attribute("password").Value;
-                        adapter.Assembly = node.Attribute("assembly").Value;
-                        adapter.ClassName = node.Attribute("className").Value;
+                        adapter.Id = GetRequiredAttribute(node, "id");
+                        adapter.Name = GetRequiredAttribute(node, "name");
+                        adapter.User = GetRequiredAttribute(node, "user");
+                        adapter.Password = GetRequiredAttribute(node, "password");
+                        adapter.Assembly = GetRequiredAttribute(node, "assembly");
+                        adapter.ClassName = GetRequiredAttribute(node, "className");
                         adapter.Servers = new List<Server>();
-                        adapter.CustomData = new Dictionary<string, Dictionary<string, string>>();
-                        if (node.Element("customData") != null)
-                        {
-                            // Each child of customData becomes one entry, keyed by its element
-                            // name and holding that element's attributes as name-value pairs. A
-                            // repeated element name makes Add throw.
-                            foreach (var cNode in node.Element("customData").Elements())
-                            {
-                                var data = new Dictionary<string, string>();
-                                foreach (var cAttr in cNode.Attributes())
-                                {
-                                    data.Add(cAttr.Name.LocalName, cAttr.Value);
-                                }
-                                adapter.CustomData.Add(cNode.Name.LocalName, data);
-                            }
-                        }
+                        adapter.CustomData = ParseCustomData(node);
                         if (node.Element("servers") != null)
                         {
                             Server server = null;
                             foreach (var svrNode in node.Element("servers").Elements("server"))
                             {
                                 server = new Server();
-                                server.Ip = svrNode.Attribute("ip").Value;
-                                // int.Parse fails on a non-numeric port.
-                                server.Port = int.Parse(svrNode.Attribute("port").Value);
-                                server.ServerName = svrNode.Attribute("serverName").Value;
+                                server.Ip = GetRequiredAttribute(svrNode, "ip");
+                                server.Port = GetRequiredInt(svrNode, "port");
+                                server.ServerName = GetRequiredAttribute(svrNode, "serverName");
                                 server.Markets = new List<Market>();
                                 if (svrNode.Element("markets") != null)
                                 {
@@ -237,8 +223,8 @@
                                     foreach (var marketNode in svrNode.Element("markets").Elements("market"))
                                     {
                                         market = new Market();
-                                        market.MIC = marketNode.Attribute("mic").Value;
-                                        market.Describe = marketNode.Attribute("describe").Value;
+                                        market.MIC = GetRequiredAttribute(marketNode, "mic");
+                                        market.Describe = GetRequiredAttribute(marketNode, "describe");
                                         // mkttype is the only optional market attribute; without
                                         // it, MarketType stays null.
                                         if (marketNode.Attribute("mkttype") != null)
@@ -250,19 +236,7 @@
                                 }
                                 // Parsed the same way as the adapter-level customData, and always
                                 // non-null.
-                                server.CustomData = new Dictionary<string, Dictionary<string, string>>();
-                                if (svrNode.Element("customData") != null)
-                                {
-                                    foreach (var cNode in svrNode.Element("customData").Elements())
-                                    {
-                                        var data = new Dictionary<string, string>();
-                                        foreach (var cAttr in cNode.Attributes())
-                                        {
-                                            data.Add(cAttr.Name.LocalName, cAttr.Value);
-                                        }
-                                        server.CustomData.Add(cNode.Name.LocalName, data);
-                                    }
-                                }
+                                server.CustomData = ParseCustomData(svrNode);
                                 adapter.Servers.Add(server);
                             }
                         }
@@ -279,10 +253,14 @@
                     // Once globalSettings exists, a log element with both path and logLevel is
                     // required.
                     XElement loggerNode = globalSettingsNode.Element("log");
+                    if (loggerNode == null)
+                    {
+                        throw new Exception(DescribeNode(globalSettingsNode) + "缺少必填子节点 log");
+                    }
                     adapterConfig.GlobalSettings.Log = new Log
                     {
-                        Path = loggerNode.Attribute("path").Value,
-                        LogLevel = int.Parse(loggerNode.Attribute("logLevel").Value)
+                        Path = GetRequiredAttribute(loggerNode, "path"),
+                        LogLevel = GetRequiredInt(loggerNode, "logLevel")
                     };
 
                     // routers节点
@@ -297,8 +275,8 @@
                         {
                             router = new Router
                             {
-                                AdapterId = routerNode.Attribute("adapterId").Value,
-                                Func = routerNode.Attribute("func").Value
+                                AdapterId = GetRequiredAttribute(routerNode, "adapterId"),
+                                Func = GetRequiredAttribute(routerNode, "func")
                             };
                             adapterConfig.GlobalSettings.Routers.Add(router);
                         }
@@ -312,6 +290,71 @@
             {
                 throw new Exception("解析行情适配器配置文件出错：" + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// 读取必填属性，缺失时抛出异常并指明行号、节点和属性
+        /// </summary>
+        private static string GetRequiredAttribute(XElement node, string name)
+        {
+            XAttribute attribute = node.Attribute(name);
+            // An empty value is accepted; only an absent attribute is an error.
+            if (attribute == null)
+            {
+                throw new Exception(DescribeNode(node) + "缺少必填属性 " + name);
+            }
+            return attribute.Value;
+        }
+
+        /// <summary>
+        /// 读取必填整数属性，缺失或不是整数时抛出异常
+        /// </summary>
+        private static int GetRequiredInt(XElement node, string name)
+        {
+            string text = GetRequiredAttribute(node, name);
+            int value;
+            if (!int.TryParse(text, out value))
+            {
+                throw new Exception(DescribeNode(node) + "的属性 " + name + " 不是有效整数: " + text);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// 解析节点下的customData，没有该子节点时返回空字典
+        /// </summary>
+        private static Dictionary<string, Dictionary<string, string>> ParseCustomData(XElement node)
+        {
+            var customData = new Dictionary<string, Dictionary<string, string>>();
+            XElement customDataNode = node.Element("customData");
+            if (customDataNode == null)
+            {
+                return customData;
+            }
+            // Each child of customData becomes one entry, keyed by its element name and holding
+            // that element's attributes as name-value pairs.
+            foreach (var cNode in customDataNode.Elements())
+            {
+                if (customData.ContainsKey(cNode.Name.LocalName))
+                {
+                    throw new Exception(DescribeNode(cNode) + "在 customData 中重复出现");
+                }
+                var data = new Dictionary<string, string>();
+                foreach (var cAttr in cNode.Attributes())
+                {
+                    data.Add(cAttr.Name.LocalName, cAttr.Value);
+                }
+                customData.Add(cNode.Name.LocalName, data);
+            }
+            return customData;
+        }
+
+        /// <summary>
+        /// 生成错误信息中的节点位置描述，行号为节点起始标签所在行
+        /// </summary>
+        private static string DescribeNode(XElement node)
+        {
+            return "第 " + ((IXmlLineInfo)node).LineNumber + " 行 <" + node.Name.LocalName + "> 节点";
         }
 
         /// <summary>
